Malformed UI expressions fail badly today. An unmatched ")" stops parsing with a bare "stack empty" error that names neither the expression nor the spot, and a trailing operator as in "2+" fails the same way, later, during evaluation. Some mistakes give no error at all: "2(3)" or "w h" quietly evaluates to the last value. Parsing should reject such text with a message that quotes the expression, gives the character position and says what is wrong. Evaluating a stack that does not form one value should also fail with a clear message.

GetCalcStack is a shunting-yard parser. It keeps one flag, afterOperand, to tell a sign minus from a subtraction, but it never uses that flag to check that operands and operators alternate. On ")" it loops on ops.Peek() until it meets "(", and it does so without looking at ops.Count. An unmatched ")" therefore ends in Stack<char>.Peek on an empty stack. The exception that comes out says the stack is empty and gives no hint that the expression text is the problem.

An unmatched "(" is worse. The final loop pours every leftover entry of ops into the output, "(" included. Calc then treats "(" as a binary operator: it pops two values, no case of the switch matches, and nothing is pushed back, so two operands vanish. For "1+(2+3" the stack is 1 2 3 + ( +. Calc reduces 2 3 to 5, the "(" swallows 5 and 1, and the last "+" pops from an empty stack. The result is the same unexplained "stack empty" error, thrown far from where the text went wrong.

Other mistakes pass silently. Two operands in a row are both appended with no operator between them, and Calc returns whatever ends up on top. For "2(3)" the stack is 2 3 and the result is 3. For "w h" it is the value of h. An operator with nothing before it, such as "*2", reaches Calc, where a pop fails. A trailing operator behaves the same way: "2+" gives the stack 2 +, and Calc fails popping the second operand.

For the fix, I think the parser is the right place to reject bad text. It knows the expression and the index, so its error can name both. Callers parse once in set-up and evaluate later, probably many times, so an error at parse time points at the string a designer typed and not at some frame update. I will throw FormatException, which is the standard type for text that does not have the expected shape. That needs `using System;`. A small private helper builds the exception, so every message has the same form: Bad expression "text" at position n: problem.

The checks follow from afterOperand. A name or number that starts while afterOperand is true is missing an operator before it, and so is a "(" in that position. A ")" needs afterOperand to be true, and it must find a matching "(" before ops runs dry. A "+", "*" or "/" needs afterOperand to be true. A "-" without an operand before it is already a sign, so it needs no check. At the end, afterOperand must be true, or the text ends with an operator or an open "(". The final loop must not turn a leftover "(" into output. It reports that the bracket is never closed, at position expression.Length, because the stack of operators keeps no positions.

An empty expression, or one made only of whitespace, needs care. Today GetCalcStack returns an empty list for it, and only Calc fails. A caller might parse an expression it never evaluates, such as an unused collider axis, so I do not want parsing of empty text to start throwing. The end check therefore fires only when something was read, that is, when the output or ops is not empty. An empty expression still parses to an empty stack.

Calc receives its stack from the caller, and that stack could be built by hand, so it needs its own guard. Before it applies an operator, Calc checks that the item is a char and that it is one of "+-*/" or the negate mark. It also checks that enough values are waiting: one for negate, two for the rest. If a check fails, Calc throws ArgumentException on the stack parameter. At the end there must be exactly one value left. This turns the empty-stack case into a message saying the stack gives 0 values instead of one. It also catches the silent leftover-operand case when a stack did not come through GetCalcStack. Callers that pass an empty stack now get ArgumentException where they got InvalidOperationException before. I will state that in the doc comment, together with the FormatException on GetCalcStack, and add a sentence to the class summary.

Valid input does not change. In "2*-3" the "-" follows "*" with afterOperand false, becomes the sign as before, and gives 2 3 ~ *. In "(2+3)*4" each operand follows an operator or "(", each operator follows an operand or ")", and the output is still 2 3 + 4 *, so the existing test still holds. Whitespace still leaves afterOperand alone, so "2 - 3" is still a subtraction.

Here are three examples under old and new code. "2)" today throws InvalidOperationException from Peek. Now it gives FormatException: Bad expression "2)" at position 1: ")" has no matching "(". "2(3)" today returns 3. Now it gives: Bad expression "2(3)" at position 1: missing operator before "(". "2+" used to fail inside Calc. Now parsing reports position 2, missing value at the end.

Tests should check that valid expressions parse and evaluate as before, including unary minus after "(" and after another operator. They should check that each malformed form throws FormatException with the expected position: a leading "*", a doubled operand, a stray ")", an unclosed "(", and a trailing operator. They should check that an empty string still parses to an empty list and that Calc on it throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -6,7 +7,8 @@
 /// Arithmetic for the UI's expressions: numbers, names, + - * / and parentheses, with * and / before
 /// + and -, left to right. A minus at the start, after "(" or after another operator is the sign of
 /// what follows. GetCalcStack parses the text once; Calc evaluates the result, asking the
-/// given lookup for the value of each name.
+/// given lookup for the value of each name. Malformed text is rejected by GetCalcStack with a
+/// message that quotes the expression and gives the position of the fault.
 /// </summary>
 public class CalcExpression
 {
@@ -27,9 +29,15 @@
 		return char.IsWhiteSpace(c) || Operators.IndexOf(c) >= 0 || c == '(' || c == ')';
 	}
 
+	static FormatException SyntaxError(string expression, int position, string problem)
+	{
+		return new FormatException(string.Format("Bad expression \"{0}\" at position {1}: {2}.", expression, position, problem));
+	}
+
 	/// <summary>
 	/// The expression in evaluation (postfix) order: numbers as float, names as string, operators as
-	/// char. "(2+3)*4" gives 2 3 + 4 *, "2*-3" gives 2 3 ~ *.
+	/// char. "(2+3)*4" gives 2 3 + 4 *, "2*-3" gives 2 3 ~ *. An empty expression gives an empty
+	/// stack; a missing value or operator or an unmatched parenthesis throws FormatException.
 	/// </summary>
 	public static ArrayList GetCalcStack(string expression)
 	{
@@ -45,33 +53,48 @@
 				int start = i;
 				while (i < expression.Length && !EndsToken(expression[i])) i++;
 				string token = expression.Substring(start, i - start);
+				if (afterOperand) throw SyntaxError(expression, start, "missing operator before \"" + token + "\"");
 				float number;
 				if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) stack.Add(number);
 				else stack.Add(token);
 				afterOperand = true;
 				continue;
 			}
-			if (c == '(') ops.Push(c);
+			if (c == '(')
+			{
+				if (afterOperand) throw SyntaxError(expression, i, "missing operator before \"(\"");
+				ops.Push(c);
+			}
 			else if (c == ')')
 			{
-				while (ops.Peek() != '(') stack.Add(ops.Pop());
+				if (!afterOperand) throw SyntaxError(expression, i, "missing value before \")\"");
+				while (ops.Count > 0 && ops.Peek() != '(') stack.Add(ops.Pop());
+				if (ops.Count == 0) throw SyntaxError(expression, i, "\")\" has no matching \"(\"");
 				ops.Pop();
 			}
 			else if (c == '-' && !afterOperand) ops.Push(Negate);
 			else if (Operators.IndexOf(c) >= 0)
 			{
+				if (!afterOperand) throw SyntaxError(expression, i, "missing value before \"" + c + "\"");
 				while (ops.Count > 0 && ops.Peek() != '(' && Precedence(ops.Peek()) >= Precedence(c)) stack.Add(ops.Pop());
 				ops.Push(c);
 			}
 			if (!char.IsWhiteSpace(c)) afterOperand = c == ')';
 			i++;
 		}
-		while (ops.Count > 0) stack.Add(ops.Pop());
+		if (!afterOperand && (stack.Count > 0 || ops.Count > 0)) throw SyntaxError(expression, expression.Length, "missing value at the end");
+		while (ops.Count > 0)
+		{
+			char op = ops.Pop();
+			if (op == '(') throw SyntaxError(expression, expression.Length, "\"(\" is never closed");
+			stack.Add(op);
+		}
 		return stack;
 	}
 
 	/// <summary>
 	/// The value of a stack from GetCalcStack; each name is replaced by what getValue returns for it.
+	/// A stack that does not reduce to exactly one value (an empty one included) throws ArgumentException.
 	/// </summary>
 	public static float Calc(ArrayList stack, GetValueDelegate getValue)
 	{
@@ -80,6 +103,10 @@
 		{
 			if (item is float) values.Push((float)item);
 			else if (item is string) values.Push(getValue((string)item));
+			else if (!(item is char) || (Operators.IndexOf((char)item) < 0 && (char)item != Negate))
+				throw new ArgumentException("Calc stack holds \"" + item + "\", which is neither a value, a name nor an operator.", "stack");
+			else if (values.Count < ((char)item == Negate ? 1 : 2))
+				throw new ArgumentException("Calc stack has too few values for operator '" + item + "'.", "stack");
 			else if ((char)item == Negate) values.Push(-values.Pop());
 			else
 			{
@@ -94,6 +121,7 @@
 				}
 			}
 		}
+		if (values.Count != 1) throw new ArgumentException("Calc stack gives " + values.Count + " values instead of one.", "stack");
 		return values.Pop();
 	}
 }
